Reading an application record that lists fewer than its four attributes fails with an index error halfway through. By then the developer may already be handed to the binder and the version already set, so the item is left half filled, and the failure says nothing about the record. These values only describe which program wrote the data, so a short record should not stop a read. It should be accepted: attributes that are present are taken as today, missing trailing ones leave the item untouched, and the position stops after the last value consumed. Complete records must read exactly as they do now.

Read lets the base mapper go first and then indexes `inSyntaxList.Values[ioPos]` four times, for the developer, the version, the full name and the identifier. Nothing compares `ioPos` with the number of values the record actually holds. The code assumes that all four attributes are always there, and the existing comment says as much when it promises that `ioPos` ends four past where `base.Read` left it.

That assumption fails for a record that stops early. Suppose the base consumes nothing and the record is IFCAPPLICATION(#5,'2.1'). Today #5 goes to the binder at position 0, SetVersion receives 2.1 from position 1, and `ioPos` becomes 2. The next access is `Values[2]` on a list of two, which throws an index error. The item then has a version and a pending developer callback, but Read never finishes. The exception speaks of an index and not of an application record, so whoever catches it learns little.

With the new lines the same record hands #5 to the binder, sets the version to 2.1, finds no value at position 2 and returns with `ioPos` at 2. SetApplicationFullName and SetApplicationIdentifier are not called. A complete record such as IFCAPPLICATION(#5,'2.1','Example Tool','ET') passes every check, makes the same four calls in the same order and leaves `ioPos` at 4, as it does now.

I return at the first missing attribute instead of wrapping each assignment in its own condition. Attributes are positional, so once one is absent every later one is absent too, and the position cannot become valid again within this method. An early return states that directly and keeps the straight run of assignments readable. It also means `ioPos` only moves past values that were really consumed, which is the most useful thing to hand back to whatever continues after this mapper.

One alternative is to count the values up front and throw a clearer exception. That would improve the message, but it would still reject the record, and probably the read it belongs to, over a missing program name. Another is to catch the index error around the block. That would also swallow an index error raised inside a setter or by the string conversion, hiding real faults. Comparing the position with the count is narrower: it reacts only to the list having ended.

For missing strings I considered passing null or an empty string to the setters. I prefer not to call them, because either value would overwrite whatever a newly created item starts with and would make up something the record does not say. This does change what a subclass may assume, since a setter is no longer certain to run for every record read. I state that beside the abstract setters, where someone writing a subclass will look. The one I know of, IfcApplicationMapper, closes the class over Items.IfcApplication and Items.IfcOrganization, and its setters are probably plain assignments, so skipping one should be harmless, though that is worth checking.

The count comes from the standard `Count()` extension, so the file needs `System.Linq`. I use it because it works on any enumerable collection and does not tie this class to whether `Values` is an array or a list. For the usual collection types it does not walk the elements, and four such checks per application record cost next to nothing. The comparison is strictly less than, so a position equal to the count is already past the end, and an empty list fails the first check at position 0 without touching the binder.

Some cases deliberately stay as they are. An attribute that is present but written as unset still occupies a position, so it goes through the binder or `GetStringValue` just as before; only absence is treated differently. Values beyond the fourth are still neither read nor rejected here. If the base mapper itself runs out of values, that happens before the first check and is outside this change. The comments that promise four values and a fixed final position become false for short records, so they have to be reworded along with the code.

Tests should read records with zero, one, two, three and four attributes through a small subclass that records its setter calls. Each case should pin which setters ran, whether the binder received the developer, and the final `ioPos`, which should equal the number of attributes when the base consumes none. The four-attribute case matters most, because it guards the existing behaviour. A further case with an unset value in the middle should confirm that the later attributes still land in their own places.

@@ -1,12 +1,14 @@
 /*
  * Maps an application record, made of a developer reference and three strings, between the parsed
  * syntax list and an item of any type. Storage is left to the abstract getters and setters a
- * subclass supplies. Read lets the base mapper consume its attributes first, then takes four
- * values in a fixed order, advancing ioPos past each one. Write yields the same four in the same
+ * subclass supplies. Read lets the base mapper consume its attributes first, then takes up to
+ * four values in a fixed order, advancing ioPos past each one. A record that ends early fills
+ * what it has and leaves the rest of the item as it was. Write always yields all four in the same
  * order after the base's output, so the two must be changed together. GetReferencedItems adds the
  * developer to what the base reports.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalriVo.Base.Extensions;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -28,6 +30,9 @@
             "IFCAPPLICATION",
         };
 
+        // Read uses these setters only for attributes the record really contains. When a record
+        // ends early, the setters of the missing attributes are not called, and the item keeps the
+        // values it already had. A subclass must not rely on every setter running for every record.
         protected abstract void SetApplicationDeveloper (TItem inItem, TIfcOrganization inApplicationDeveloper);
         protected abstract void SetVersion (TItem inItem, string inVersion);
         protected abstract void SetApplicationFullName (TItem inItem, string inApplicationFullName);
@@ -43,9 +48,24 @@
 
         protected override string GetSyntax (TItem inItem) => syntaxes[0];
 
+        /// <summary>
+        /// Tells whether the record holds a value at the given position. Attributes are positional,
+        /// so when this is false for one attribute, all the attributes after it are missing too.
+        /// An attribute that is present but unset still occupies its position and counts as held.
+        /// </summary>
+        private static bool HasAttributeAt (SyntaxList inSyntaxList, int inPos)
+        {
+            return inPos < inSyntaxList.Values.Count();
+        }
+
         protected override void Read (string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read (inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
+
+            // A record may end before any of the four attributes. Reading stops at the first
+            // missing one, with ioPos just past the last value that was consumed.
+            if (!HasAttributeAt (inSyntaxList, ioPos))
+                return;
 
             // The developer is a reference, so it goes through the binder instead of being read
             // directly. SetApplicationDeveloper runs when the binder invokes the callback, with
@@ -54,12 +74,22 @@
             ioPos++;
 
             // Version, full name and identifier are plain strings taken in this order, each
-            // consuming one position, so ioPos ends four past where base.Read left it.
+            // consuming one position. Only a complete record leaves ioPos four past where
+            // base.Read left it.
+            if (!HasAttributeAt (inSyntaxList, ioPos))
+                return;
+
             SetVersion (inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
 
+            if (!HasAttributeAt (inSyntaxList, ioPos))
+                return;
+
             SetApplicationFullName (inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
+
+            if (!HasAttributeAt (inSyntaxList, ioPos))
+                return;
 
             SetApplicationIdentifier (inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
